Every test here logs in first, and the login helper insists that the network is up afterwards. That leaves the offline side unchecked. Nothing shows what happens when the ranking server cannot be reached while the game starts or restarts. Nothing shows that the game still gets from the title to the course scene in that state, or that a stopped server stays unreachable. The identity saved earlier must survive an offline restart, and a fresh install must not invent one. This matters because players routinely launch without a connection, and a regression there would go unnoticed.

The LogIn helper ends any earlier host and boots or restarts one with Game.Boot or Game.Start at normal pace. It then runs "wait 5.3" and ends with Assert.True(NetManager._IsNetworkOK()). That last line is the problem. It bakes "the server answered" into the only way the file has of getting a game past its loading screen. As a result no test can start a host while the server is down. Such a test would fail inside the helper before it reached its own checks.

The Stop test shows how far the file gets today. It logs in and calls online.Server.Stop(). After waiting 1 s it asserts that _IsNetworkOK() is false. It stops there. It does not show whether the game can still move on to the course scene in that state. It also does not show whether passing the loading screen again brings the link back. The Block test already checks exactly that pair of things for a blocked link: it taps Start, waits 3 s, expects "scene 4_CourseScene" in the show output, and expects the link to stay down. A stopped server deserves the same treatment.

What I want is an option on LogIn that states whether a link is expected. The default keeps today's meaning. I considered a second helper for offline starts, but it would repeat the whole host-switching sequence just to flip one assertion. A boolean parameter connect, defaulting to true, keeps every existing call as it is. The final assertion becomes Assert.Equal(connect, NetManager._IsNetworkOK()).

Take LogIn(online) with a running server. Before, the helper asserts True of a true value. After, it asserts that true equals true. The outcome is the same, and so is the failure when the network is down.

Now take LogIn(online, clear: false, connect: false) after online.Server.Stop(). Under the present lines this call cannot be written. With the new lines it restarts the host on the saved files, waits the same 5.3 s, and requires _IsNetworkOK() to be false. That is the state the offline tests start from.

I am keeping the 5.3 s wait as it is rather than making it a second parameter. The loading screen probably moves on after its usual time whether or not the server answers. Each offline test also checks for itself that it reaches the course scene, which pins that assumption down. If that assumption turns out to be wrong, the failure will show up as a missing scene line, not as a silent pass.

With the option in place, three cases become testable. The first extends the Stop test. After the network goes down, the game taps Start and waits 3 s, then must be in 4_CourseScene with _IsNetworkOK() still false. This mirrors the Block test's second half, except it uses _IsNetworkOK rather than m_isConnect, because that is what the Stop test already reads.

The second case logs in normally and keeps CXMLManager.GetIdentity(), then stops the server and restarts on saved data with connect: false. The identity must still be what GetIdentity returns, and the option file must still contain szIdentity with that value. An offline start should neither wipe nor replace an identity it has no server to confirm. I also check NetManager.m_isConnect alongside the helper's _IsNetworkOK check, because the Block test treats m_isConnect as the link flag. The case then taps Start and expects the course scene with the network still down.

The third case stops the server before any host exists. LogIn already handles a null Host, so it simply boots fresh data with connect: false. A fresh install that never reached the server must have no identity, so GetIdentity must be empty. It must also have no downloaded top records, so Data.m_alTopRecord must be empty. Data is looked up on every access, so it reads whichever DataManager is loaded at that moment. The case then taps Start and expects the course scene offline.

I deliberately do not assert what the fresh offline option file holds. It may not even have been written yet. I also make no claim about what the 02 panel shows without top records. Neither is settled by anything in these tests, and guessing would make the tests brittle for no gain.

The file-level comment says LogIn waits past the loading screen, and it lists the areas covered. It needs to say that the helper checks the network is up, or down when no link is expected, and that games started while the server is down must play offline. The class summary gets a short mention of the unreachable-server cases. The LogIn summary and its inline comment describe the new parameter.

No existing assertion is dropped or loosened. The only existing check touched is the helper's network assertion, which is strictly the same for connect: true. The Stop test only gains checks after its original ones.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's link to a ranking server run by the Online fixture. It covers login and the
- * identity it saves, record upload and top-record download, the keep-alive timers, and the Reward,
- * Reset, Block and Stop pushes. LogIn boots or restarts the host at normal pace and waits past the
- * loading screen. Each test then uses timed waits so that replies have arrived before it reads
- * NetManager, CXMLManager or the DataManager object.
+ * identity it saves, record upload and top-record download, the keep-alive timers, the Reward,
+ * Reset, Block and Stop pushes, and games started while the server is down, which must play
+ * offline. LogIn boots or restarts the host at normal pace, waits past the loading screen and
+ * checks that the network is up, or down when no link is expected. Each test then uses timed
+ * waits so that replies have arrived before it reads NetManager, CXMLManager or the DataManager
+ * object.
  */
 using System.IO;
 using UnityEngine;
@@ -12,20 +14,24 @@
 /// <summary>
 /// The server link (login, records, keep-alive) and the server's pushes, with the ranking server
 /// started in this process and frames at the wall clock's pace, since the replies arrive in
-/// wall-clock time.
+/// wall-clock time. It also covers starting the game while that server cannot be reached.
 /// </summary>
 public class ServerTests
 {
-	/// <summary>Boots (or starts again on the saved data) and waits until the loading screen has logged in.</summary>
-	static void LogIn(Online online, bool clear = true)
+	/// <summary>
+	/// Boots (or starts again on the saved data) and waits until the loading screen is past; with
+	/// connect it must have logged in, without it the network must be reported down.
+	/// </summary>
+	static void LogIn(Online online, bool clear = true, bool connect = true)
 	{
 		// Ends any earlier host first so only one game talks to the server; clear picks Game.Boot
-		// on fresh data, otherwise Game.Start on the saved files.
+		// on fresh data, otherwise Game.Start on the saved files. connect says whether the server
+		// is expected to answer, so tests can start the game while it is stopped.
 		if (online.Host != null)
 			online.Host.End();
 		online.Host = clear ? Game.Boot(fast: false) : Game.Start(fast: false);
 		online.Host.Execute("wait 5.3");
-		Assert.True(NetManager._IsNetworkOK());
+		Assert.Equal(connect, NetManager._IsNetworkOK());
 	}
 
 	/// <summary>
@@ -137,9 +143,56 @@
 		using (Online online = new Online())
 		{
 			LogIn(online);
-			// Once the server stops, the game reports the network as down within 1 s.
+			// Once the server stops, the game reports the network as down within 1 s, and passing
+			// the loading screen again to the course scene does not bring it back.
 			online.Server.Stop();
 			online.Host.Execute("wait 1");
+			Assert.False(NetManager._IsNetworkOK());
+			online.Host.Execute("tap Start");
+			online.Host.Execute("wait 3");
+			Assert.Contains("scene 4_CourseScene", online.Host.Execute("show"));
+			Assert.False(NetManager._IsNetworkOK());
+		}
+	}
+
+	[Fact]
+	public void AGameRestartedWhileTheServerIsDownKeepsItsIdentityAndPlaysOffline()
+	{
+		using (Online online = new Online())
+		{
+			LogIn(online);
+			string identity = CXMLManager.GetIdentity();
+			// With the server stopped, starting again on the saved data passes the loading screen
+			// without a link; the identity issued at the first login stays in memory and in the
+			// option file, ready for the next time the server can be reached.
+			online.Server.Stop();
+			LogIn(online, clear: false, connect: false);
+			Assert.False(NetManager.m_isConnect);
+			Assert.Equal(identity, CXMLManager.GetIdentity());
+			Assert.Contains("szIdentity=\"" + identity + "\"", OptionFile);
+			// The course scene still opens from the title, and the network stays down.
+			online.Host.Execute("tap Start");
+			online.Host.Execute("wait 3");
+			Assert.Contains("scene 4_CourseScene", online.Host.Execute("show"));
+			Assert.False(NetManager._IsNetworkOK());
+		}
+	}
+
+	[Fact]
+	public void AGameBootedOnFreshDataWhileTheServerIsDownHasNoIdentityOrTopRecords()
+	{
+		using (Online online = new Online())
+		{
+			// The server is stopped before any game runs, so the fresh boot never gets an answer:
+			// no identity is issued and no top records are downloaded.
+			online.Server.Stop();
+			LogIn(online, connect: false);
+			Assert.Empty(CXMLManager.GetIdentity());
+			Assert.Empty(Data.m_alTopRecord);
+			// The course scene still opens from the title, and the network stays down.
+			online.Host.Execute("tap Start");
+			online.Host.Execute("wait 3");
+			Assert.Contains("scene 4_CourseScene", online.Host.Execute("show"));
 			Assert.False(NetManager._IsNetworkOK());
 		}
 	}
